The macro manager's CleanConfiguration does nothing. It always reports Failure, never touches the device, and leaves the remembered key-action configuration in place. The only way to clear a device's macro configuration today is the indirect one: call SetKeyActions with a null or empty list. Code that asks for a clean explicitly gets a failure, and the remembered configuration still describes keys the caller meant to reset.

CleanConfiguration should clear the device configuration and forget the remembered one. It should behave exactly like the empty-list path of SetKeyActions, including returning Failure when the device has no macro manager.

CleanConfiguration is a stub: its body is a single `return Result.Failure;`. It implements the interface method, so a caller that asks this manager to clean the macro configuration gets a failure every time. The device is never called and `_lastActionsPerKey` keeps whatever was last stored. This does not look like a deliberate refusal. The class already knows how to clean, because SetKeyActions does it whenever it receives a null or empty list.

That empty-list branch in SetKeyActions is the real clearing logic today. It first reads `ixsafenDevice?.MacroManager` and returns Failure if that is null. Otherwise it takes the lock on `this`, sets `_lastActionsPerKey` to null, and returns `ixsafenDevice.MacroManager.CleanConfiguration()`. So "clean" already has a well-defined meaning here, with three parts. It does nothing without a device macro manager. It drops the remembered list under the same lock the getter uses. It returns whatever the device's own clean reports.

The gap matters because `LastActionsPerKey` is read elsewhere. MacroModeProvider pulls `_macroManager.LastActionsPerKey`, and probably uses it to re-apply or reason about the active configuration. Suppose a caller uses the explicit clean instead of the empty-list trick. Under the stub the device keeps its keys and the remembered list keeps them as well. The caller sees Failure and has no way to get the clean it asked for.

The fix I want is for CleanConfiguration to hold the clearing logic itself, and for SetKeyActions to delegate its empty-list case to it. Then there is one path for clearing, and the two entry points cannot drift apart. I considered the other direction: keeping the logic in SetKeyActions and having CleanConfiguration call `SetKeyActions(null, false)`. That reads badly, because it invents an `isTemporal` value that has no meaning for a clean. It also makes the simple operation depend on the more complex one. Putting the logic in CleanConfiguration and calling it from SetKeyActions is the natural layering.

I also thought about a separate private helper that both methods call. With only two callers, one of which is the public method itself, the helper would just be CleanConfiguration under another name. So the empty-list branch simply calls `CleanConfiguration()`.

CleanConfiguration needs its own null check on the device macro manager, because it can now be called directly. It reads `ixsafenDevice?.MacroManager` into a local and returns Failure when that is null, before touching `_lastActionsPerKey`. This keeps the rule SetKeyActions already states: without a device macro manager nothing changes, including the remembered configuration. When the call comes from SetKeyActions, the outer method has already done the same check. The second check is redundant but harmless, and it keeps CleanConfiguration correct on its own.

Within CleanConfiguration the order matches the current empty-list branch. The remembered list is set to null under `lock (this)` before the device is called, and the device's result is returned unchanged. So if the device's clean fails, the remembered list is still gone. That mirrors the set path, where the list is recorded before the device call even if the device rejects it. Both paths stay consistent: the remembered state reflects what the caller last asked for, not what the device accepted. Changing that policy would be a separate decision and would alter what MacroModeProvider sees, so I leave it alone.

One small difference from today: the empty-list branch currently dereferences `ixsafenDevice.MacroManager` a second time rather than using the local it already has. After the change, CleanConfiguration reads the property once into its own local and uses that for both the check and the call. The value for the call is now taken before the lock instead of after it. The empty-list path of SetKeyActions still reads the property twice, once in each method.

Locking needs a moment's thought. SetKeyActions no longer takes the lock itself in the empty-list case. It calls CleanConfiguration, which takes `lock (this)` around the assignment. There is no nesting: SetKeyActions holds no lock while calling CleanConfiguration, so there is no reentrancy question. Even if there were nesting, C# monitors are reentrant. The getter on `LastActionsPerKey` still locks on the same object, so readers still see a whole reference.

Here is a concrete case. A caller first sets a two-entry list, then calls CleanConfiguration, and the device macro manager exists and its clean returns Success. Under the present lines CleanConfiguration returns Failure, the device still holds the two keys, and `LastActionsPerKey` still returns the two-entry list. Under the new lines CleanConfiguration returns Success from the device, the device is cleared, and `LastActionsPerKey` returns null.

Second case: `ixsafenDevice` is null, or its MacroManager is null. Today CleanConfiguration returns Failure and changes nothing. After the change it still returns Failure and still leaves `_lastActionsPerKey` untouched. For SetKeyActions with an empty list, the result stays the device's clean result when a device macro manager exists, and Failure when it does not. The empty-list path is therefore unchanged from the caller's view.

Comments need mending where they would become false. The file header says the most recent non-empty configuration is kept and read back. It should also say that CleanConfiguration clears the device and forgets that configuration. The field's summary says the list is null after a null or empty configuration, and it should add "or a clean". The comment above the empty-list branch in SetKeyActions currently describes the clearing inline. It should now say that clearing is delegated to CleanConfiguration. CleanConfiguration itself gets comments covering the missing-manager rule and the drop-before-call order.

Tests should cover the following. CleanConfiguration with a working device macro manager returns the device's result and leaves `LastActionsPerKey` null. The same holds when the device's clean reports Failure: the result is Failure and the remembered list is still null. With a null device or a null MacroManager, CleanConfiguration returns Failure and a previously remembered list survives. SetKeyActions with null and with an empty list still calls the device's clean exactly once and clears the remembered list, so the delegation does not double-call the device.

Callers that construct the manager and read `LastActionsPerKey` are unaffected at compile time. No signature changes, and no name other files rely on is touched. The only behaviour a caller notices is that CleanConfiguration now performs a real clean and reports the device's result instead of an unconditional Failure. That is exactly the difference the task asks for.

@@ -3,7 +3,9 @@
  * configurations to the device's macro manager after converting them with ActionPerKeyConverter.
  * Each query returns Failure with a null out value when metadata is missing or an exception
  * occurs. The most recent non-empty configuration passed to SetKeyActions is kept under a lock on
- * this instance and read back through LastActionsPerKey.
+ * this instance and read back through LastActionsPerKey. CleanConfiguration clears the device's
+ * macro configuration and forgets the remembered one; SetKeyActions with a null or empty list
+ * does the same by delegating to it.
  */
 using System.Collections.Generic;
 using SOLRATRA.FX.API.Core.Common;
@@ -19,7 +21,8 @@
         private readonly IDeviceManagerAPI ixsafenDevice;
         /// <summary>
         /// Holds the caller's list reference, not a copy, and is null after a null or empty
-        /// configuration.
+        /// configuration or after a successful call into the device's clean through
+        /// <see cref="CleanConfiguration"/>.
         /// </summary>
         private IList<ActionPerKey> _lastActionsPerKey;
 
@@ -132,15 +135,11 @@
                 return Result.Failure;
             }
 
-            // A null or empty list means clearing: the remembered configuration is dropped and the
-            // result of the device's own CleanConfiguration is returned.
+            // A null or empty list means clearing, which is handled by CleanConfiguration: the
+            // remembered configuration is dropped and the device's own clean result is returned.
             if (actionsPerKey == null || actionsPerKey.Count == 0)
             {
-                lock (this)
-                {
-                    _lastActionsPerKey = null;
-                }
-                return ixsafenDevice.MacroManager.CleanConfiguration();
+                return CleanConfiguration();
             }
 
             // The list is remembered before the device call, so it stays recorded even if the
@@ -155,7 +154,21 @@
         /// <inheritdoc cref="IMacroManager.CleanConfiguration"/>
         public Result CleanConfiguration()
         {
-            return Result.Failure;
+            // Without a device macro manager nothing changes, and that includes the remembered
+            // configuration.
+            var macroManager = ixsafenDevice?.MacroManager;
+            if (macroManager == null)
+            {
+                return Result.Failure;
+            }
+
+            // The remembered configuration is dropped before the device call, matching the set
+            // path, so it stays cleared even if the device's clean reports Failure.
+            lock (this)
+            {
+                _lastActionsPerKey = null;
+            }
+            return macroManager.CleanConfiguration();
         }
     }
 }
